The small shells of the cluster mortar all hit the ground together. The setup code works out a separate explosion time for each one, but that time has no effect: every shell falls for the same half of the flight, and all of them burst in one frame at the end. The split should read as a ripple of impacts. Each small shell should reach its own random landing point at its own time, burst there and disappear, with none left in the air at the end of the flight, even at short range. Damage should stay with the main shell.

The per-bullet timing is already half present. After each controller is initialised, the setup loop calls SetExplodeTime with 60% of the half flight plus timeOffset times the index, so somebody meant the impacts to be spread out. But SetExplodeTime has an empty body, so the value goes nowhere. Init derives m_Gravity and m_DistaceToMovePerSec from endTime, which is the same for every bullet, and CalulateSmallBulletRoute ignores the bool that Move returns. The only place that spawns ExplosionEffect for the small bullets is the branch that runs once m_CurrenteTime has passed m_EndTime, and it handles all of them in one loop.

Take m_EndTime 2, m_UpWeight 0.5 and four small bullets, which is the number the player's scene setup assigns. The loop computes 0.6, 0.65, 0.7 and 0.75 seconds after the apex. Today all four ignore those values, fall for 1 second and burst in the same frame. With the times honoured, they land and burst at about those four moments, each in the first frame that reaches its time.

The simplest way to use the time would be to store it and trigger the effect when it passes, leaving the fall alone. That looks wrong: a bullet timed to land at 1 second has covered only 36% of its drop at 0.6 seconds, so it would burst high in the air and well short of its landing point. The explode time has to be the landing time. So I let SetExplodeTime own the fall: it stores the time and derives gravity and horizontal speed from it. For a drop of 4, a time of 1 gives gravity 8 as now, and 0.6 gives about 22.2, which covers the same drop sooner.

That changes the order inside Init. The call currently comes before m_StartPoint is assigned, which is harmless only because the method does nothing. It has to move to the end, once the start point, landing point and flat distance are known. Init then still produces the same fall for endTime, and the later call from the loop simply retimes it. The flat distance needs a field, since it is a local value in Init today.

Move also needs care. Its present test reports true once the bullet is less than 0.3 above the landing height. Nobody acts on that result now, but if I did, a shallow split would burst early: with a drop of 0.5, the test passes after about 63% of the fall time, and so after about 63% of the horizontal distance. Comparing the elapsed time with the explode time is exact whatever the drop. I also clamp the time before computing the position, so a long frame leaves the bullet on its landing point and not below the ground.

Short range is the other trap. totalSplitTime scales with m_UpWeight, and nothing in that expression limits it. With m_UpWeight 2 and four bullets the times would be 0.6, 0.8, 1.0 and 1.2, yet the route only runs to 1 second after the apex, so the last bullet would be cut off in mid-air. Limiting the weight to 1 in this expression gives 0.6, 0.7, 0.8 and 0.9. The last time always stays below the half flight, because the index never reaches the count. I cap it only here, since m_UpWeight itself probably shapes the main arc too.

Bursting now happens in two places, so the effect and the hiding go into one small helper. The branch after m_EndTime stays as a safety net for bullets that a long frame leaves active; bullets that have already burst are inactive, so they do not burst twice. The helper only creates an effect, so damage still comes only from BulletExplosion. The visible consequence is that the small bursts now come somewhat before the end of the flight.

A test should pin down that a controller given 0.6 sits on its landing point at 0.6 and at any later time, and that Move returns false just before that and true from then on. A play-mode check with four bullets should see four separate bursts in index order, one effect each, and at a high m_UpWeight no burst above the landing height when frames are short.

@@ -84,14 +84,21 @@
 
         /// <summary>
         /// Downward acceleration chosen so the fall from the start height reaches the landing
-        /// height exactly at endTime.
+        /// height exactly at m_ExplodeTime.
         /// </summary>
         float m_Gravity;
 
         float m_ExplodeOffset;
 
         /// <summary>
-        /// Horizontal speed that covers the flat distance to the landing point in endTime.
+        /// Seconds from the apex until this bullet lands and explodes.
+        /// </summary>
+        float m_ExplodeTime;
+
+        float m_FlatDistance;
+
+        /// <summary>
+        /// Horizontal speed that covers m_FlatDistance to the landing point in m_ExplodeTime.
         /// </summary>
         float m_DistaceToMovePerSec;
 
@@ -100,14 +107,9 @@
         public void Init(Vector3 Current, Vector3 Target, float radius, float endTime, GameObject bulletInstance)
         {
             SetTargetPointInRandom(bulletInstance, radius, Target);
-            SetExplodeTime(endTime);
             m_BulletTransform = bulletInstance.transform;
             m_StartPoint = Current;
             m_LookDir = Vector3.zero;
-            // From y = start − ½·g·t², reaching the landing height at t = endTime needs g = 2 ×
-            // drop / endTime². For example, start height 5, landing height 1 and endTime 1 give g
-            // = 8, so at t = 0.5 the bullet is at height 4.
-            m_Gravity = (Current.y - m_TargetPoint.y) * 2 / (endTime * endTime);
 
             Vector2 xzCurrentPos = new Vector2(Current.x, Current.z);
             Vector2 xzTargetPoint = new Vector2(m_TargetPoint.x, m_TargetPoint.z);
@@ -117,11 +119,22 @@
             m_LookDir.x = -xzSubCurrToTarget.normalized.x;
             m_LookDir.z = -xzSubCurrToTarget.normalized.y;
 
-            m_DistaceToMovePerSec = xzSubCurrToTarget.magnitude / endTime;
+            m_FlatDistance = xzSubCurrToTarget.magnitude;
+            // The start and landing points have to be known before the fall can be timed.
+            SetExplodeTime(endTime);
         }//public void Init(Vector3 Current, Vector3 Target)
 
+        /// <summary>
+        /// Times the fall so the bullet reaches its landing point after the given seconds.
+        /// </summary>
         public void SetExplodeTime(float time)
         {
+            m_ExplodeTime = time;
+            // From y = start − ½·g·t², reaching the landing height at t = time needs g = 2 ×
+            // drop / time². For example, start height 5, landing height 1 and time 1 give g = 8,
+            // so at t = 0.5 the bullet is at height 4.
+            m_Gravity = (m_StartPoint.y - m_TargetPoint.y) * 2 / (time * time);
+            m_DistaceToMovePerSec = m_FlatDistance / time;
         }//public void SetExplodeTime(float time)
 
         public void SetTargetPointInRandom(GameObject instance, float radius, Vector3 target)
@@ -135,8 +148,9 @@
 
         public bool Move(float time, Vector3 bulletforward) {
             // The position is computed from the start point and the total elapsed time rather than
-            // by stepping, so frame-time changes do not build up error. At time = endTime it
-            // equals the landing point.
+            // by stepping, so frame-time changes do not build up error. At m_ExplodeTime it
+            // equals the landing point, and later times are held there.
+            time = Mathf.Min(time, m_ExplodeTime);
             Vector3 movedpos = m_StartPoint 
                                     - Vector3.up * 0.5f * m_Gravity * time * time 
                                     + m_LookDir * m_DistaceToMovePerSec * time;
@@ -145,10 +159,8 @@
             // shell's movement.
             m_BulletTransform.forward = bulletforward;
             m_BulletTransform.transform.position = movedpos;
-            // Reports true once the bullet is less than 0.3 above its landing height.
-            if (m_BulletTransform.transform.position.y < m_TargetPoint.y + 0.3f)
-                return true;
-            return false;
+            // Reports true once the bullet has reached its landing point.
+            return time >= m_ExplodeTime;
         }//public bool Move(float time)
     }//public class SmallBulletInfo
 
@@ -281,10 +293,13 @@
         }//foreach (GameObject childrenBullet in m_SmallBullets)
         //Init bullet controls + calculate the explode timing.
         float arrayCount = m_SmallBullets.Length;
-        float totalSplitTime = m_EndTime * 0.5f * 0.4f * m_UpWeight;
+        // The weight is limited to 1 so that at short range the last bullet still lands before
+        // m_EndTime.
+        float totalSplitTime = m_EndTime * 0.5f * 0.4f * Mathf.Min(m_UpWeight, 1f);
         float timeOffset = totalSplitTime/ arrayCount;
         // Each controller starts from the main model's position, aims at a random point within
-        // m_ExplosionRadius of the target and lands after half of m_EndTime.
+        // m_ExplosionRadius of the target and lands at its own time, one timeOffset after the
+        // previous bullet.
         for (int i = 0; i < m_SmallBulletControls.Length; ++i) {
             if (m_SmallBullets[i] && m_SmallBulletControls[i] != null)
             {
@@ -307,14 +322,19 @@
     }//protected void SetupTheSmallBullets()
 
     protected void CalulateSmallBulletRoute() {
-        // Small bullets fly until m_CurrenteTime passes m_EndTime. The time passed to Move is the
+        // Each small bullet flies until its own explode time, and at the latest until
+        // m_CurrenteTime passes m_EndTime. The time passed to Move is the
         // time since the apex, which runs from 0 to 1 when m_EndTime is 2.
         if (m_CurrenteTime <= m_EndTime) {
             for (int i = 0; i < m_SmallBulletControls.Length; ++i) {
                 // Frames where the shell's step is zero are skipped, because that step is used as
                 // the bullets' forward direction.
                 if (m_SmallBullets[i] && m_SmallBullets[i].active && m_SmallBulletControls[i] != null && m_MoveDir != Vector3.zero)
-                    m_SmallBulletControls[i].Move(m_CurrenteTime - m_EndTime * 0.5f, m_MoveDir);
+                {
+                    // A bullet that has landed explodes without waiting for the others.
+                    if (m_SmallBulletControls[i].Move(m_CurrenteTime - m_EndTime * 0.5f, m_MoveDir))
+                        ExplodeSmallBullet(m_SmallBullets[i]);
+                }
             }
             return;
         } else {
@@ -322,18 +342,25 @@
             // Small bullets only produce effects; damage comes only from BulletExplosion.
             foreach (GameObject smallBullet in m_SmallBullets) {
                 if (smallBullet.active) {
-                    GameObject bulletFx = Instantiate(ExplosionEffect, smallBullet.transform.position, Quaternion.identity) as GameObject;
-                    if (bulletFx)
-                    {
-                        Destroy(bulletFx, 1.5f);
-                    }
-                    smallBullet.SetActiveRecursively(false);
+                    ExplodeSmallBullet(smallBullet);
                 }
             }
 
             BulletMotarTransform.position = m_TargetPoint;
         }//else
     }//protected void CalulateSmallBulletRoute()
+
+    /// <summary>
+    /// Leaves an explosion effect at the small bullet's position and hides the bullet.
+    /// </summary>
+    protected void ExplodeSmallBullet(GameObject smallBullet) {
+        GameObject bulletFx = Instantiate(ExplosionEffect, smallBullet.transform.position, Quaternion.identity) as GameObject;
+        if (bulletFx)
+        {
+            Destroy(bulletFx, 1.5f);
+        }
+        smallBullet.SetActiveRecursively(false);
+    }//protected void ExplodeSmallBullet(GameObject smallBullet)
 
     protected void BulletExplosion()
     {
